A discount record read from the file carries three discount figures and a validity period, but the class only stores them. Every piece of code that prices an article has to know on its own that the three discounts are applied one after the other and not added, and how to test whether a date falls between the start and end dates. That is easy to get wrong, for example by summing the discounts or by dropping the last day of the period. The record should itself give the combined discount, the discounted price and whether it applies on a given day.

The class is a FileHelpers layout for a 65-character fixed-width line. Its private fields carry the layout attributes, and each has a plain public property around it. The three discount fields m_Sc1, m_Sc2 and m_Sc3 are five characters each and go through NumberConverter5_2. The converter name suggests a value with two decimals, so these are probably percentages such as 10.00 or 5.50. The two dates m_Inizio and m_Fine are ddMMyy and, as the doc comment on Inizio says, are non-nullable DateTime.

Nothing in the class says what the numbers mean together. A record with Sc1 = 10, Sc2 = 5 and Sc3 = 0 is a cascade. The 5 applies to what is left after the 10, so the total discount is 14.5 percent, not 15. Nothing stops a caller from adding them up. The same is true of the dates: each caller has to write its own Inizio/Fine comparison. A DateTime carries a time, so a naive `data <= Fine` with a date taken at 15:30 on the last day of the period is false, because Fine is parsed at midnight. These rules belong to the discount record, so I want them on the class.

The key limit is the file layout. FileHelpers builds the record from the class's fields, so I must add no fields and no auto-properties, since those create hidden backing fields. A get-only computed property and ordinary methods add no storage, so the 65-character layout and every offset in the doc comments stay as they are. The file's header comment says that resizing or reordering fields shifts offsets. I extend it to say the helpers are not part of the layout, so nobody later turns one into a stored field.

I add three members. The first, ApplicaSconti(decimal prezzo), takes Sc1 off the price, then Sc2 off the result, then Sc3 off that. The second is a read-only ScontoComplessivo, defined as 100 minus ApplicaSconti(100), so the combined percentage and the price calculation cannot drift apart. The third is ValidoIl(DateTime data), which says whether the record applies on a given day. I use Italian names to match Codcli, Inizio and the others. Callers would look for them in that style.

I considered a separate static helper that takes three decimals. That splits the rule from the data it belongs to, and callers would still have to pass Sc1, Sc2 and Sc3 in the right order. An instance member on Sconti cannot get the order wrong. I also considered rounding the result to two decimals inside ApplicaSconti. Rounding rules usually depend on the currency and on where the price is shown, so I return the exact decimal and leave rounding to the caller. The doc comment says so.

Here is an example with Sc1 = 10, Sc2 = 5, Sc3 = 0 and a price of 200. Today the class gives only the three numbers, and a caller who sums them charges 200 × 0.85 = 170. With the new code, ApplicaSconti(200) goes 200 → 180 → 171 → 171, and ScontoComplessivo is 100 − 85.5 = 14.5. A zero discount subtracts zero, so a record with all three at zero leaves the price unchanged and ScontoComplessivo is 0. This is worth pinning in a test, together with the 10/5/0 case and a case where all three are non-zero, for example 10/10/10 on 100 giving 72.9.

For the dates, both ends are inclusive and only the date part is compared. Both `data` and the stored bounds go through `.Date`. That costs nothing for the stored values, which are probably already at midnight, and it protects against a caller passing DateTime.Now. Take Inizio = 01/01/24, Fine = 31/12/24 and data = 31 December 2024 at 15:30. A plain comparison against Fine says the discount has expired. ValidoIl returns true. The same data one day later, 1 January 2025, returns false. A test should cover the first day, the last day with a non-midnight time, and the day after.

Open-ended periods are a harder edge case. Because the fields are non-nullable, a record with no end date still holds some DateTime. A blank field most likely ends up as default(DateTime), but whether FileHelpers' DateConverter really yields that for six trimmed spaces still has to be checked against a real file. I treat default(DateTime) as "no bound" on either side. If the value were used literally, a missing Fine would mean "expired since year 1", and every open-ended discount would silently never apply. I note this in the Inizio doc comment, next to the existing remark that the property always holds a date, because that is exactly where a reader wonders what an unset date means.

Nothing existing changes. The properties Codcli, Catcli and the rest keep their getters and setters. The layout attributes are untouched. Elsewhere the program creates `new Sconti()` with object initialisers and sets Catcli from a customer value, and those still compile and behave as today. The unused Windows.Forms import stays. Removing it is not part of this task.

I mend the Sc1/Sc2/Sc3 doc comment to say the values are combined in cascade by the new members. Then the attribute block and the meaning of the numbers are described in one place.

@@ -2,7 +2,9 @@
  * Describes one line of a fixed-width text file read by FileHelpers: five right-trimmed text
  * codes, three 5-character numbers and two ddMMyy dates, 65 characters in declaration order. Blank
  * lines are skipped and lines of other lengths are accepted, so reordering or resizing a field
- * shifts every later offset.
+ * shifts every later offset. The class also offers helpers to apply the three discounts in
+ * cascade and to check the validity period; they declare no fields, so they are not part of the
+ * layout and must never be turned into stored fields or auto-properties.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Sc1, Sc2 and Sc3 take offsets 38 to 42, 43 to 47 and 48 to 52, and each is passed
-        /// untrimmed to NumberConverter5_2.
+        /// untrimmed to NumberConverter5_2. They are percentages applied in cascade, not summed;
+        /// see ApplicaSconti and ScontoComplessivo.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldConverter(typeof(NumberConverter5_2))]
@@ -98,8 +101,31 @@
         }
 
         /// <summary>
+        /// Applies Sc1, then Sc2 to the result, then Sc3 to that result. A discount of zero leaves
+        /// the price unchanged. The value is not rounded; rounding is left to the caller.
+        /// </summary>
+        public decimal ApplicaSconti(decimal prezzo)
+        {
+            decimal risultato = prezzo;
+            risultato -= risultato * m_Sc1 / 100m;
+            risultato -= risultato * m_Sc2 / 100m;
+            risultato -= risultato * m_Sc3 / 100m;
+            return risultato;
+        }
+
+        /// <summary>
+        /// Overall discount percentage obtained by applying Sc1, Sc2 and Sc3 in cascade, so that
+        /// 10, 5 and 0 give 14.5 and not 15. Computed on demand, it is not part of the layout.
+        /// </summary>
+        public decimal ScontoComplessivo
+        {
+            get { return 100m - ApplicaSconti(100m); }
+        }
+
+        /// <summary>
         /// Inizio takes offsets 53 to 58. Unlike Partite.Datdoc, it is a non-nullable DateTime, so
-        /// the property always holds some date value.
+        /// the property always holds some date value. ValidoIl treats a date left at
+        /// default(DateTime) as an open bound rather than as a real date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DateConverter), "ddMMyy")]
@@ -124,6 +150,21 @@
             get { return m_Fine; }
             set { m_Fine = value; }
         }
+
+        /// <summary>
+        /// Tells whether the discount applies on the given day. Both Inizio and Fine are
+        /// inclusive and only the date part is compared, so any time on the last day still
+        /// counts; a bound left at default(DateTime) is treated as open.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (m_Inizio != default(DateTime) && giorno < m_Inizio.Date)
+                return false;
+            if (m_Fine != default(DateTime) && giorno > m_Fine.Date)
+                return false;
+            return true;
+        }
     }
     /// <summary>
     /// FINE Sconti
